When someone creates a new data unit type, the dialog proposes a name built from "DUT" and keeps that proposal whatever kind is chosen. An enum and a union therefore start with the same anonymous name as a struct, and users must retype it to tell them apart in the project. The proposed name should follow the chosen kind: DUT_Enum for an enum, DUT_Union for a union, and DUT as today for a struct and when the dialog opens, still avoiding names already in use. A name the user has typed must never be replaced; an empty name box may be filled again.

The name proposal is made once, in the constructor, by passing the literal "DUT" to GetVaildNameWithoutDuplicate and assigning the result to DutName. The Type setter only stores the value and raises its own notification. Nothing connects the two, so the proposal says nothing about whether the user is creating a struct, an enum or a union. That is the whole cause: the kind is picked after the name has been settled, and the name never hears about it.

The natural moment to react is the Type setter, since that is where the choice arrives. After storing the value and raising "Type", it can ask for a fresh proposal. The danger is obvious, though: a user who types a name first and picks the kind second would lose their text. So the setter needs to know whether the current name is still ours or already theirs.

I considered a boolean that flips as soon as DutName is assigned from outside. That goes wrong easily, because the same setter serves both the constructor and, probably, a two-way binding in the dialog, and a binding that writes back an unchanged value would count as an edit. Remembering the last proposal and comparing it with the current name is sturdier. If they are equal, the name is still the proposal; if they differ, the user has taken over. No extra state has to be kept in step with the DutName setter, which can stay as it is.

An empty name deserves a decision. Someone who clears the box and then picks a kind has not chosen a name, and an empty box is no use to them, so I treat empty or null as free to fill. That only happens on a choice of kind, so clearing the box does not make text reappear under the cursor while they are still typing.

Take a project with no clashing names, and assume the helper hands back a free seed unchanged, which I infer from its name. The dialog opens with "DUT". Choosing Enum today leaves DutName at "DUT". With the new setter, the name equals the remembered proposal, the seed becomes "DUT_Enum", and DutName becomes "DUT_Enum". Going on to Union gives "DUT_Union", and going back to Struct gives "DUT" again.

Now suppose the user types "MotorState" and then chooses Enum. Today the name stays "MotorState", and it must stay so. In the new code the comparison is between "MotorState" and the remembered "DUT"; they differ and the name is not empty, so nothing is touched. If the user then clears the box and chooses Union, the name is empty and "DUT_Union" is proposed. One ambiguity remains: a user who types exactly the proposed text cannot be told apart from one who never touched it, and I accept that.

I keep "DUT" for the struct and for any kind without its own seed. This leaves the name shown on opening exactly as it is, and it means I do not have to rely on which kind the dialog starts with. Using a struct-specific seed would have changed the opening name or made a round trip back to Struct end somewhere other than where it began. The seeds keep the familiar prefix and add the kind after it, so the new types still sort together with the ones people already have.

Every proposal goes through the same duplicate-free helper as before, so an existing DUT_Enum is avoided in the way an existing DUT is today. The seeds must also pass the dialog's own name rules. Plain letters with one underscore are probably fine as an identifier, but the keyword rules are worth confirming with the real keyword manager. Because the proposal is assigned through the DutName property, "DutName" is notified as usual, and bound controls pick up the new text without further work.

Callers should not need any adjustment. The dialog's owner builds this view model from a project and a keyword manager and then subscribes to AddDut and Cancel; the constructor signature and both events are untouched. The one thing a caller can notice is that assigning Type may now also change DutName, with a second notification after the one for "Type". The description at the top of the class mentions only the initial proposal, so it needs a sentence about the new behaviour.

A test should pin the opening name to what the helper returns for "DUT", then the proposals after choosing Enum, Union and Struct in turn. It should check that a typed name survives every choice of kind, that a cleared name is filled on the next choice, and that a project already holding DUT_Enum yields a different free name. It is also worth asserting that choosing the same kind twice leaves the proposal unchanged while the project itself does not change.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog that creates a new data unit type (struct, enum or union) in the project. The
  * constructor pre-fills a name from "DUT" through the project's duplicate-free naming helper.
+ * Choosing a type replaces that suggestion with one that fits the type, as long as the user has
+ * not entered a name of their own.
  * Validation runs through IDataErrorInfo: the DutName indexer calls Check, stores the message in
  * Error and notifies IsValid, which also gates AddDutCommand and the Enter key. OnAddDut builds
  * the type from the chosen DutType, gives it a code template, adds it to the project's DutManager
@@ -35,8 +37,14 @@
         /// </summary>
         public event Action<Tag.DataType> AddDut;
 
+        private const string DefaultNameSeed = "DUT";
+        private const string EnumNameSeed = "DUT_Enum";
+        private const string UnionNameSeed = "DUT_Union";
+
         private string error = string.Empty;
         private string dutName;
+        // The last name proposed by the dialog itself; compared with dutName to detect user input.
+        private string suggestedName;
         private string comment;
         private DutType type;
         private ProgrammingProject programmingProject;
@@ -83,6 +91,11 @@
             {
                 this.type = value;
                 this.RaisePropertyChanged("Type");
+                // A name typed by the user is kept; only our own suggestion follows the type.
+                if (this.IsNameReplaceable())
+                {
+                    this.SuggestName(GetNameSeed(value));
+                }
             }
         }
 
@@ -105,9 +118,9 @@
             this.KeyWordManager = keyWordManager;
             if (string.IsNullOrEmpty(this.dutName))
             {
-                // Seeds the name from "DUT" using the project's helper for names without
-                // duplicates.
-                this.DutName = programmingProject.GetVaildNameWithoutDuplicate("DUT");
+                // The dialog always opens with the plain suggestion; choosing a type may replace
+                // it later.
+                this.SuggestName(DefaultNameSeed);
             }
         }
 
@@ -163,6 +176,42 @@
                 return new UnionType();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text a suggested name starts from. Struct and any unknown value share the
+        /// seed that the dialog opens with.
+        /// </summary>
+        static string GetNameSeed(DutType dutType)
+        {
+            if (dutType == DutType.Enum)
+            {
+                return EnumNameSeed;
+            }
+            if (dutType == DutType.Union)
+            {
+                return UnionNameSeed;
+            }
+            return DefaultNameSeed;
+        }
+
+        /// <summary>
+        /// True while the name is empty or still equals the last suggestion, that is, while no
+        /// user input would be lost by replacing it.
+        /// </summary>
+        bool IsNameReplaceable()
+        {
+            return string.IsNullOrEmpty(this.dutName) || this.dutName == this.suggestedName;
+        }
+
+        /// <summary>
+        /// Proposes a name built from the seed by the project's helper for names without
+        /// duplicates, and remembers it as a suggestion.
+        /// </summary>
+        void SuggestName(string seed)
+        {
+            this.suggestedName = this.programmingProject.GetVaildNameWithoutDuplicate(seed);
+            this.DutName = this.suggestedName;
         }
 
         void OnCancel()
